The UPD panel in receiving shows stale reconciliation when it returns to the screen after the session's lines changed while it was away, and discarded panels keep reacting to marking changes. A returning panel should be current, and a departed one should be inert.

The constructor treats its two event sources differently. The client's Changed event is attached on Loaded and detached on Unloaded, while the controller's Changed event is attached straight away and never detached. The header comment calls that controller shared, so it probably outlives any single panel and keeps a reference to each one through Queue. The client side has the opposite gap: a change raised while the panel is unloaded reaches nobody, and Loaded only subscribes again without redrawing.

Suppose the panel is built and loaded, then unloaded, one line of its session changes, and the same panel is loaded again. At present the body still holds what was drawn before the change, until some later event happens to arrive. With the new handlers, loading queues a Render, so the body is rebuilt from current state. Likewise, if three panels have been created on one controller and two are already off screen, a single controller change now queues three renders; afterwards it queues one, for the panel still loaded.

I tie both subscriptions to the same loaded span and call Queue on every load. Keeping the client subscription alive permanently would also cure the staleness, but it would spread the retention problem to a second source. Going through Queue rather than calling Render directly lets the load share a pass with any change arriving at the same moment. WPF can raise Loaded more than once without an Unloaded between, so each handler is removed before it is added; removing one that is absent does nothing.

The constructor keeps its own Render, so a new panel has content before it loads, at the cost of one extra redraw on first load. The receiving screen code constructs the panel with a context and session id, and that call is unaffected. A panel that is never loaded no longer follows controller changes, which any test driving it without a window has to allow for. Tests should pin down the redraw after an unload and reload, no reaction after unloading, and a single subscription after a repeated Loaded.

@@ -2,9 +2,9 @@
  * Runs the UPD part of receiving: it binds the shared marking controller to the session, shows the
  * chosen UPD, loads a list to choose from, and reconciles the session's net codes against the
  * chosen document. Controller changes, and client changes for this session, both go through Queue,
- * which collapses bursts into one dispatched Render. The client subscription exists only while the
- * panel is loaded. Render rebuilds the body from _list, _picking, _error and the controller's
- * state.
+ * which collapses bursts into one dispatched Render. Both subscriptions exist only while the panel
+ * is loaded, and each load queues a Render to pick up what changed in between. Render rebuilds the
+ * body from _list, _picking, _error and the controller's state.
  */
 namespace Garvora.Tsd.UI.Marking;
 
@@ -47,11 +47,22 @@
         {
             _c.Bind(sessionId);
         }
-        _c.Changed += Queue;
         Content = TsdUx.Group("tsd-marking-upd", _body, MarkingStrings.UpdTitle);
 
-        Loaded += (_, _) => ctx.Client.Changed += OnSession;
-        Unloaded += (_, _) => ctx.Client.Changed -= OnSession;
+        Loaded += (_, _) =>
+        {
+            // Loaded can repeat without Unloaded, so each handler is removed before it is added.
+            _c.Changed -= Queue;
+            _c.Changed += Queue;
+            ctx.Client.Changed -= OnSession;
+            ctx.Client.Changed += OnSession;
+            Queue();
+        };
+        Unloaded += (_, _) =>
+        {
+            _c.Changed -= Queue;
+            ctx.Client.Changed -= OnSession;
+        };
         Render();
     }
 
